The options dialog for the answer system handles its two radio groups, question mode and option mode, with two copies of the same logic. The constructor has two identical switch statements that check the button matching a mode. The OK handler has two identical if/else chains that turn the checked button back into a mode. Any fix to one group has to be repeated by hand in the other. I would like each group to go through one shared path in both directions, with exactly the same behaviour for the caller, including the current defaults and fallbacks.

The form handles two radio groups, and each group has three buttons for Disorder, IgnoreOrder and Normal. The constructor maps the question parameter onto rbtnQuestionDisorder, rbtnQuestionIgnoreOrder or rbtnQuestionNormal with a switch. A second switch, identical except for the button names, maps the option parameter onto the rbtnOption buttons. btnOk_Click goes the other way. It tests the Disorder button, then the IgnoreOrder button, and falls back to Normal, once for QuestionMode and once for OptionMode. That makes four blocks, two pairs of copies that differ only in which three buttons they touch.

The repetition is a real maintenance risk, not just a matter of style. If PracticeMode gains a value, or the fallback rule changes, someone has to edit both switches and both chains the same way. Nothing would catch it if one group were updated and the other forgotten. The two groups are meant to behave the same, so the code should say so once.

I will add two small private static helpers that take the group's buttons as RadioButton parameters. CheckMode takes a PracticeMode and the three buttons of one group and runs the single switch. ReadMode takes the Disorder and IgnoreOrder buttons of one group and returns Disorder, IgnoreOrder or Normal as the old chain did. ReadMode does not need the Normal button, because the old chain never tested it: Normal was simply the else branch. Passing it in would suggest a check that does not happen. RadioButton lives in System.Windows.Forms, which the file already imports, so no new using is needed.

Another design might keep a dictionary or array from PracticeMode to button per group. I prefer the helpers. They keep the exact switch and if/else shapes, so the behaviour is easy to compare with what is there now. They also avoid building lookup structures in a form that only has two groups. A generic loop over the group box's controls would depend on the designer's control order and on each button's Text or Tag. The current code depends on neither, so I do not want to add that coupling.

The edge cases must survive unchanged. If the constructor receives a PracticeMode value that matches none of the three cases, for example a value cast from an out-of-range integer, the old switch falls through without checking anything. The designer default, Disorder, stays checked. CheckMode keeps the same switch with no default branch, so that value still leaves the group alone. I will state this in the helper's summary, next to the existing remark on the constructor, which stays true. The comment that checking one radio button clears the others in the group moves into CheckMode, where the assignment now happens. The comment about Normal being the fallback moves into ReadMode for the same reason. Both stay accurate.

For the callers nothing changes. The constructor signature, the QuestionMode and OptionMode properties, and the OK and Cancel handling with their DialogResult values are untouched. The answer system's main form still builds the dialog with its two current modes and reads both properties afterwards. The edit system has its own OptionForm with a bool constructor and is not affected.

Take an example. The main form passes IgnoreOrder for questions and Normal for options, and the user clicks OK without changing anything. Today the first switch checks rbtnQuestionIgnoreOrder and the second checks rbtnOptionNormal. In btnOk_Click the question chain finds IgnoreOrder checked, and the option chain finds neither Disorder nor IgnoreOrder checked, so it yields Normal. The caller gets IgnoreOrder and Normal. With the helpers, CheckMode checks the same two buttons, and ReadMode returns IgnoreOrder for the question group and Normal for the option group, so the result is the same. In a second case, the user switches the option group to Disorder before OK. The old chain and ReadMode both return Disorder, because the Disorder button is tested first in both.

A test should open the form with each of the nine combinations of modes, click OK, and assert that QuestionMode and OptionMode equal the values passed in. A second test should change one group's selection before OK and check that only that property changes. A third should pass an undefined PracticeMode value and confirm that both properties come back as Disorder, the designer default.

@@ -20,42 +20,33 @@
         {
             InitializeComponent();
 
+            CheckMode(question, rbtnQuestionDisorder, rbtnQuestionIgnoreOrder, rbtnQuestionNormal);
+            CheckMode(option, rbtnOptionDisorder, rbtnOptionIgnoreOrder, rbtnOptionNormal);
+        }
+
+        /// <summary>
+        /// Checks the button of one group that matches mode. A value that matches no case leaves
+        /// the group as the designer set it.
+        /// </summary>
+        private static void CheckMode(PracticeMode mode, RadioButton disorder, RadioButton ignoreOrder, RadioButton normal)
+        {
             // Checking one radio button clears the others in the same group box, so exactly one
             // stays selected in each group.
-            switch (question)
+            switch (mode)
             {
                 case PracticeMode.Disorder:
                     {
-                        rbtnQuestionDisorder.Checked = true;
+                        disorder.Checked = true;
                         break;
                     }
                 case PracticeMode.IgnoreOrder:
                     {
-                        rbtnQuestionIgnoreOrder.Checked = true;
+                        ignoreOrder.Checked = true;
                         break;
                     }
                 case PracticeMode.Normal:
                     {
-                        rbtnQuestionNormal.Checked = true;
-                        break;
-                    }
-            }
-
-            switch (option)
-            {
-                case PracticeMode.Disorder:
-                    {
-                        rbtnOptionDisorder.Checked = true;
-                        break;
-                    }
-                case PracticeMode.IgnoreOrder:
-                    {
-                        rbtnOptionIgnoreOrder.Checked = true;
-                        break;
-                    }
-                case PracticeMode.Normal:
-                    {
-                        rbtnOptionNormal.Checked = true;
+                        normal.Checked = true;
                         break;
                     }
             }
@@ -89,37 +80,33 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Normal is the fallback, taken whenever neither Disorder nor IgnoreOrder is checked.
-            if (rbtnQuestionDisorder.Checked)
-            {
-                QuestionMode = PracticeMode.Disorder;
-            }
-            else if (rbtnQuestionIgnoreOrder.Checked)
-            {
-                QuestionMode = PracticeMode.IgnoreOrder;
-            }
-            else
-            {
-                QuestionMode = PracticeMode.Normal;
-            }
-
-            if (rbtnOptionDisorder.Checked)
-            {
-                OptionMode = PracticeMode.Disorder;
-            }
-            else if (rbtnOptionIgnoreOrder.Checked)
-            {
-                OptionMode = PracticeMode.IgnoreOrder;
-            }
-            else
-            {
-                OptionMode = PracticeMode.Normal;
-            }
+            QuestionMode = ReadMode(rbtnQuestionDisorder, rbtnQuestionIgnoreOrder);
+            OptionMode = ReadMode(rbtnOptionDisorder, rbtnOptionIgnoreOrder);
             
             // Setting DialogResult is what ShowDialog returns to the caller; Close then ends the
             // modal loop.
             DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the mode of the checked button in one group.
+        /// </summary>
+        private static PracticeMode ReadMode(RadioButton disorder, RadioButton ignoreOrder)
+        {
+            // Normal is the fallback, taken whenever neither Disorder nor IgnoreOrder is checked.
+            if (disorder.Checked)
+            {
+                return PracticeMode.Disorder;
+            }
+            else if (ignoreOrder.Checked)
+            {
+                return PracticeMode.IgnoreOrder;
+            }
+            else
+            {
+                return PracticeMode.Normal;
+            }
         }
 
         /// <summary>
